GetCurrentPosition always returns the last cached position if one exists, however old. A user who has moved since the last fix gets practitioners searched around a stale spot, and no caller can ask for something fresher. The 20-second wait and the 100-metre accuracy are also fixed.

Callers should be able to say how old a cached position may be, how long to wait for a new reading and what accuracy to ask for. If no new reading can be had, an old cached position should still come back. Calls with no arguments must keep behaving exactly as they do now.

Today GetCurrentPosition sets `locator.DesiredAccuracy = 100`, then asks for the last known location. If that is non-null it returns at once, whatever its age. Only when nothing is cached, and location is both available and enabled, does it call `GetPositionAsync(TimeSpan.FromSeconds(20), null, true)`. Any exception is swallowed and the method returns whatever `position` holds, which is then null.

The gap is that "cached" means "good enough" without condition. A position that the platform kept from an hour ago, or from another town, is handed back as the current one. The map and practitioner search build on that position, so the user sees results around the wrong place. The method gives no way to ask for a fresher reading. The 20-second timeout and the 100-metre accuracy are buried in the body, so a screen that wants a quicker answer, or a tighter fix, has no way to ask for one.

I want three optional parameters on GetCurrentPosition: `maxCachedAge`, `timeout` and `desiredAccuracy`. All of them default so that a call with no arguments behaves as it does now. Every existing call site uses the bare form `await GeolocationService.GetCurrentPosition()`, so optional parameters keep those compiling, and they keep getting the same results. I considered a separate overload or a settings object. Optional parameters fit a small static helper better and leave one code path to reason about.

Freshness is judged from the position's own `Timestamp`. I put this in a small private helper, IsRecentEnough. A null `maxCachedAge` means "any age is fine", which reproduces the present rule. A zero or negative age means "never trust the cache", so a caller can force a new reading. Otherwise the cached position counts if `DateTimeOffset.UtcNow - position.Timestamp` is at most the limit. A timestamp in the future, from a clock mismatch, gives a negative age and counts as fresh. A default timestamp gives a huge age and counts as stale. Neither case throws.

The cached value now lives in its own local, `cachedPosition`, apart from `position`, which holds only the new reading. That lets the method fall back to the stale cache when a new reading fails. If location is unavailable or disabled, it returns `cachedPosition` instead of a literal null. If `GetPositionAsync` throws or yields null, the final `return position ?? cachedPosition` hands back the old fix. An old position is more useful to the map than the default one the view model swaps in when it gets null.

Does this fallback change anything for today's callers? With `maxCachedAge` null, a non-null cached position always returns early. So whenever control gets past that check, `cachedPosition` is null. Both the unavailable branch and the final return then give null, exactly as now. If `GetLastKnownLocationAsync` itself throws, `cachedPosition` stays null and the result is null, again as now.

The two old defaults move into named values next to DefaultPosition. `DefaultDesiredAccuracy` is a private const of 100, so it can serve as the default value of a parameter. `DefaultPositionTimeout` is a static readonly TimeSpan of 20 seconds, used when `timeout` is null. A TimeSpan cannot be a compile-time default, so that parameter is a nullable resolved inside the method. I also treat a zero or negative timeout as "use the default". The same goes for a non-positive or NaN accuracy, since `desiredAccuracy > 0` is false for NaN. Passing nonsense there should not turn into a plugin error that the catch swallows silently.

The timeout is resolved before the `try`. It is plain arithmetic on the argument and cannot throw, and it keeps the try block about the plugin calls. I leave the empty catch as it is. Error handling in this method is deliberately silent, and changing that is not this task.

Example one: a cached fix is ten minutes old, location is enabled, and the call is `GetCurrentPosition()`. Under the present lines the ten-minute-old fix comes back. Under the new lines `maxCachedAge` is null, IsRecentEnough returns true and the same fix comes back. Example two: the same cache, but the call passes `maxCachedAge` of two minutes. Ten minutes is more than two, so the cache is skipped. The method waits up to 20 seconds for `GetPositionAsync` and returns the new reading. If that times out and throws, it returns the ten-minute-old fix instead of null. If location were disabled in that case, the old fix would come back at once without waiting.

Several comments become false and need mending. The file header says the method waits only when there is no cached position. It now waits when there is no usable one, and it should mention the options and the stale fallback. The cached-branch comment changes to "recent enough". The comment above `GetPositionAsync` claims that an exception leaves `position` null and the method returns null, because the cached branch already returned. That is no longer true once a stale cache exists, so it has to describe the fallback. I also add a summary on the method that spells out the meaning of each parameter, including the zero and negative cases.

Nothing else in the class changes. IsLocationByNetAvailable, IsGPSEnabled, IsGPSAvailable and the permission request stay as they are, and so does DefaultPosition with its value and its new instance on each read. The view that compares its view model's position against DefaultPosition is unaffected. The one behaviour a caller may see differ is the stale fallback, and it is reachable only when the caller passes a `maxCachedAge`.

A test should pin down five things against a fake locator. A bare call returns any cached position untouched, and null when there is no cache and location is disabled. A cache older than `maxCachedAge` leads to a `GetPositionAsync` call with the given timeout. A zero `maxCachedAge` always asks for a new reading. A failing or null new reading returns the stale cache. A non-positive timeout or accuracy falls back to 20 seconds and 100 metres.

@@ -2,7 +2,11 @@
  * Wraps the Geolocator and Permissions plugins for location checks, permission requests and
  * position lookups. The permission request shows dialogs on the current main page, so it needs a
  * running application with a page set. GetCurrentPosition prefers a cached position. It waits for
- * a new reading only when there is no cached one and location is both available and enabled.
+ * a new reading only when there is no usable cached one and location is both available and
+ * enabled. Callers may give a maximum age for the cached position, a timeout and a desired
+ * accuracy; without them any cached position is accepted, the timeout is 20 seconds and the
+ * accuracy 100 metres. A cached position that is too old is still returned when no new reading
+ * can be had.
  */
 using System;
 using Plugin.Permissions;
@@ -21,6 +25,16 @@
         /// A new Position with fixed coordinates is built on each read.
         /// </summary>
         public static Xamarin.Forms.GoogleMaps.Position DefaultPosition => new Xamarin.Forms.GoogleMaps.Position(47.081012, 2.398782);
+
+        /// <summary>
+        /// Desired accuracy, in metres, used by GetCurrentPosition when the caller gives none.
+        /// </summary>
+        private const double DefaultDesiredAccuracy = 100;
+
+        /// <summary>
+        /// Time GetCurrentPosition waits for a new reading when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultPositionTimeout = TimeSpan.FromSeconds(20);
 
         public static bool IsLocationByNetAvailable()
         {
@@ -80,37 +94,57 @@
             }
         }
 
-        public static async Task<Plugin.Geolocator.Abstractions.Position> GetCurrentPosition()
+        /// <summary>
+        /// Returns the cached position when there is one no older than maxCachedAge (any age when
+        /// maxCachedAge is null), otherwise waits up to timeout for a new reading with the given
+        /// desired accuracy in metres. A zero or negative maxCachedAge always asks for a new reading.
+        /// A zero or negative timeout or accuracy falls back to the defaults.
+        /// </summary>
+        public static async Task<Plugin.Geolocator.Abstractions.Position> GetCurrentPosition(
+            TimeSpan? maxCachedAge = null, TimeSpan? timeout = null, double desiredAccuracy = DefaultDesiredAccuracy)
         {
             Plugin.Geolocator.Abstractions.Position position = null;
+            Plugin.Geolocator.Abstractions.Position cachedPosition = null;
+            var waitTime = timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout.Value : DefaultPositionTimeout;
             try
             {
                 var locator = CrossGeolocator.Current;
-                locator.DesiredAccuracy = 100;
+                locator.DesiredAccuracy = desiredAccuracy > 0 ? desiredAccuracy : DefaultDesiredAccuracy;
 
-                position = await locator.GetLastKnownLocationAsync();
+                cachedPosition = await locator.GetLastKnownLocationAsync();
 
-                if (position != null)
+                if (cachedPosition != null && IsRecentEnough(cachedPosition, maxCachedAge))
                 {
-                    return position; //got a cahched position, so let's use it.
+                    return cachedPosition; //got a recent enough cached position, so let's use it.
                 }
 
                 if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
                 {
-                    return null; //not available or enabled
+                    return cachedPosition; //not available or enabled, an old cached position is better than none
                 }
 
-                // Waits up to 20 seconds for a new reading. Any exception leaves position null,
-                // because the cached branch has already returned whenever it was non-null, so the
-                // method then returns null.
-                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
+                // Waits up to waitTime for a new reading. Any exception or null reading leaves
+                // position null, so the method then falls back to the cached position, which is
+                // null unless a too old one was skipped above.
+                position = await locator.GetPositionAsync(waitTime, null, true);
             }
             catch (Exception ex)
             {
 
             }
 
-            return position;
+            return position ?? cachedPosition;
+        }
+
+        private static bool IsRecentEnough(Plugin.Geolocator.Abstractions.Position position, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+                return true;
+
+            if (maxAge.Value <= TimeSpan.Zero)
+                return false;
+
+            return DateTimeOffset.UtcNow - position.Timestamp <= maxAge.Value;
         }
     }
 }
